Switching weapon or item slots only works through the individual keys listed in triggers. Each key selects one fixed slot, so a player with several slots has to remember which key maps to which. Shooter-style controls usually let the mouse wheel step through the available slots as well.

The controller should offer an opt-in way to move to the next or previous trigger slot with the scroll wheel. It should wrap around at either end and continue from whichever slot was last chosen, including slots picked by key. Existing setups should behave exactly as they do today unless the option is turned on.

Today, slot selection in DoUI happens only in the loop over triggers. When a trigger's keyCode goes down, the loop calls inventoryManager.SelectSlot with that trigger's slotName, records the index in lastTrigger and returns early. Nothing ever reads lastTrigger. It is reset to -1 in Start and written on each key selection, so the controller already tracks the current slot but does nothing with it. That index is the missing piece for relative selection. Stepping to "the next slot" is just lastTrigger plus or minus one over the same triggers array.

I want a public bool that turns on mouse-wheel cycling, and it defaults to false. The component is added at runtime with AddComponent and gets no further configuration there, so a false default keeps the scroll wheel inert for that avatar and for every existing inspector setup. Nothing about key-based selection, movement or the animator floats changes when the option is off.

The wheel is read through Input.GetAxis("Mouse ScrollWheel"), in the same way the file already reads "Mouse X", "Vertical" and "Horizontal". A positive value steps forward one trigger and a negative value steps back one. I only care about the sign, not the magnitude. A fast flick that reports a larger delta in one frame still moves one slot, which keeps things predictable and avoids overshooting past several slots at once.

I put the stepping in a small private helper rather than inline. The wrap-around arithmetic and the "nothing chosen yet" case are worth isolating. When lastTrigger is -1, stepping forward should land on the first trigger and stepping back on the last. Otherwise the new index is (lastTrigger + offset) wrapped into the array length, using the double-modulo form so that a negative offset from index 0 becomes Length - 1 rather than -1. The helper calls SelectSlot and stores the new index in lastTrigger, just as the key path does. That way, a key press followed by a scroll continues from the key's slot, and a scroll followed by a key press is simply overridden by the key.

The scroll check sits inside the existing triggers != null block, after the key loop, and also requires triggers.Length > 0. Placing it there means a trigger key pressed in the same frame wins, because the loop returns first. The helper can then index the array without further checks. I considered a separate block outside the null check, but then an empty or missing triggers array would need its own guard, and a scroll with nothing to select should not cost a frame of movement. Under the chosen placement, such a scroll falls through to the normal animator and movement code. When a step does happen, DoUI returns just as the key path does. That skips the animator floats and movement for that one frame, and keeps the two selection routes consistent with the comment already on the loop.

Two examples show the effect. Take three triggers, the option enabled, and lastTrigger 2 after pressing the third trigger's key. Today a scroll up does nothing and the character just keeps moving. With the new lines, (2 + 1) wrapped by 3 gives 0, so the first trigger's slotName is selected and lastTrigger becomes 0. From a fresh Start with lastTrigger -1, a scroll down today does nothing. With the new lines it selects index 2, the last trigger.

Beyond the field, the check and the helper, the header comment needs one more clause. It currently says keys in triggers hand slot selection to the InventoryManager, and it should mention the wheel as the other route. The existing comment on the key loop stays accurate, because the key path still returns first and the scroll path follows the same early-return rule.

A test should pin down several things. Wrap-around must work in both directions, from the last index forward to 0 and from 0 back to the last. The first step from -1 must pick 0 for a forward step and Length - 1 for a backward one. A trigger key in the same frame as a scroll must select the key's slot. With the option off, a scroll must select nothing and must still let movement and the animator floats update that frame.

@@ -4,7 +4,8 @@
  * parameters, and turns and moves the body. Update calls Load until loaded is set, then calls
  * DoUI. DoUI clears loaded whenever either component goes missing, and Dirty does the same, so the
  * search runs again on the next frame. Keys listed in triggers hand slot selection to the
- * InventoryManager on the same GameObject. When animationsInPlace is set, movement comes from the
+ * InventoryManager on the same GameObject; with scrollSelectsSlot set, the mouse wheel also steps
+ * to the next or previous trigger's slot. When animationsInPlace is set, movement comes from the
  * axes and a CharacterController instead of root motion.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	{
 		public UMA.UMAWizard.Items.InventoryManager inventoryManager;
 		public UMA.UMAWizard.Items.SelectorTrigger[] triggers;
+		// When set, scrolling the mouse wheel up or down selects the next or previous trigger's
+		// slot, wrapping around at either end. Off by default so existing setups are unchanged.
+		public bool scrollSelectsSlot = false;
 		public Camera camera;
 		public KeyCode run;
 		public bool steerFromMouse = true;
@@ -168,6 +172,21 @@
 						return;
 					}
 				}
+
+				if (scrollSelectsSlot && triggers.Length > 0) {
+					// Only the sign of the wheel matters, so one frame steps at most one slot. Like
+					// a trigger key, a step skips the animator floats and movement for this frame.
+					float scroll = Input.GetAxis ("Mouse ScrollWheel");
+					if (scroll > 0) {
+						CycleSlot (1);
+						return;
+					}
+
+					if (scroll < 0) {
+						CycleSlot (-1);
+						return;
+					}
+				}
 			}
 
 			animator.SetFloat (forwardVariable, forwardAxis);
@@ -192,6 +211,24 @@
 					rigidbody.transform.localPosition += dx;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the trigger slot offset steps away from lastTrigger, wrapping around the
+		/// triggers array. Before any slot has been chosen, a forward step picks the first trigger
+		/// and a backward step picks the last. Callers make sure triggers is not empty.
+		/// </summary>
+		private void CycleSlot (int offset)
+		{
+			int next;
+			if (lastTrigger < 0) {
+				next = offset > 0 ? 0 : triggers.Length - 1;
+			} else {
+				next = ((lastTrigger + offset) % triggers.Length + triggers.Length) % triggers.Length;
+			}
+
+			inventoryManager.SelectSlot (triggers [next].slotName);
+			lastTrigger = next;
 		}
 
 		/// <summary>
